After a location is saved on the map screen, nothing tells the screen that opened it. The user sees no confirmation. The screen stays open. A caller that started it for a result gets no answer and no saved values, so it must reload the plant to show the new address.

Callers need two things. After each successful save, the screen should return the saved coordinates and address as its result. A caller should also be able to ask the screen to close on its own once the save succeeds. The existing way of opening the screen must keep working exactly as it does today.

Today the save handler reads the fragment state and validates it. It sends a GoogleMapsDataDTO through PlantProxy. Only when the server reports success does it overwrite the plant's Location and call Database._.Plants.AddOrUpdate. The comment next to that call says the activity stays open and no message is shown on success. The activity never calls SetResult, so anything waiting on it only ever sees a cancelled result and has to query the database again to learn the new address.

EditPlantActivity opens this screen with a plain new Intent(this, typeof(EditGmapsLocationActivity)). That call has to keep compiling and keep its current behaviour. That fixes the design: closing after a save must be something the caller opts into through an intent extra, and it defaults to false. Reporting the result costs a caller nothing. A caller that uses StartActivity never looks at it, and one that uses StartActivityForResult now gets a real answer instead of a cancellation.

I could add a success message instead. There is no suitable string resource to use, though, and a toast still would not give the caller any data. I also considered giving the caller only a bare "changed" flag. But the DTO already holds everything the caller would show: latitude, longitude, country code, street and city. Putting those on the result intent is cheap and saves the caller a database read.

The extras need names that both sides share. I plan public string constants on the activity. One is the incoming option, which says whether to close on save. The others name the result values. I also want a small static factory that builds the intent with the option set, so callers don't have to assemble it by hand. Android.Content is not imported yet, and Intent and Context live there, so the import is part of the work. Inside the class, the Activity property named Intent does not get in the way of new Intent(...), because the name after new is looked up as a type.

The result is built from the geoInfo DTO, not from plant.Location. Validation already required both coordinates, so the DTO holds plain values, while the entity's coordinate types may be nullable. I cast the coordinates to double when I put them on the intent. That is a no-op if they are already double, and it keeps the PutExtra overload unambiguous if the DTO uses another numeric type. The strings go in as they are, null included, and Android accepts null string extras.

Order matters in the success branch. SetResult comes right after AddOrUpdate, so a result only appears once both the server and the local database have the new location. If AddOrUpdate throws, control goes to the generic catch, which shows GmapUpdateFailed. No result is set then, which is right because the local copy was not updated. Only after SetResult does the handler check the close option and call Finish. Finish runs inside the ShowWait using block. The wait dialog is disposed as the block unwinds, which should be harmless but is worth checking on a device.

Saving more than once without the close option should report the last save. SetResult replaces the previous result, so the final successful save is what the caller sees when the user presses back. A later failed save leaves the earlier successful result in place. That is correct, because the database still holds that earlier location. Validation failures, the offline check, cancellation and InternetUnreachableException all return before the success branch, so none of them touch the result.

Take a concrete case. The user drags the marker to latitude 45.46, longitude 9.19, country "IT", and the server accepts it. Under the current lines the plant row is updated and the screen stays open. When the user goes back, a caller waiting for a result gets Result.Canceled with no data. Under the new lines, with no option passed, the screen also stays open. Going back now delivers Result.Ok, with 45.46 and 9.19 under the latitude and longitude keys and "IT" under the country key. With the close option set to true, that same result arrives right after the save, because the activity finishes on its own.

Two comments become false and need fixing. The header says saving only replaces the plant's local location, so it needs a sentence about the result and the optional close. The comment above AddOrUpdate says the activity always stays open, and it has to say that this holds only without the option. The comment in the generic catch about a database error after a successful server call is still accurate.

A test should start the activity with the close option, stub PlantProxy to succeed, and check three things: the result code is Ok, the extras match the DTO values, and the activity is finishing. A second case without the option should check that the activity is not finishing but the result is still set. A third case stubs a server failure and checks that no Ok result is recorded.

@@ -5,7 +5,9 @@
  * the login's country bounds and the marker sits at the bounds' marker point. The allowed-country
  * list starts from CountryHelper and is then replaced by the codes from the country cache. Saving
  * reads the fragment's state, validates it against that list and sends it through the plant proxy;
- * only after the server succeeds does it replace the plant's local location.
+ * only after the server succeeds does it replace the plant's local location. A successful save
+ * also hands the saved location back as the activity result and, when the caller asked for it
+ * through ExtraCloseOnSave, closes the screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -47,6 +50,33 @@
     {
         public readonly Injectable<IPlantProxy> PlantProxy = new Injectable<IPlantProxy>();
         public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
+
+        /// <summary>
+        /// Intent extra: when true, the activity finishes as soon as a location has been saved.
+        /// Defaults to false, so a plain intent keeps the screen open after saving.
+        /// </summary>
+        public const string ExtraCloseOnSave = "EditGmapsLocation.CloseOnSave";
+
+        /// <summary>
+        /// Result extras set after every successful save, so the caller can show the new location
+        /// without reading it back from the database.
+        /// </summary>
+        public const string ResultLatitude = "EditGmapsLocation.Latitude";
+        public const string ResultLongitude = "EditGmapsLocation.Longitude";
+        public const string ResultCountryCode = "EditGmapsLocation.CountryCode";
+        public const string ResultAddress = "EditGmapsLocation.Address";
+        public const string ResultCityName = "EditGmapsLocation.CityName";
+
+        /// <summary>
+        /// Builds the intent that opens this screen, optionally closing it after a successful save.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool closeOnSave)
+        {
+            var intent = new Intent(context, typeof(EditGmapsLocationActivity));
+            intent.PutExtra(ExtraCloseOnSave, closeOnSave);
+
+            return intent;
+        }
 
         /// <summary>
         /// Because this is async void, the awaited country fetch at the end finishes after OnCreate
@@ -286,8 +316,14 @@
                         Address = geoInfo.Street
                     };
 
-                    // The activity stays open after saving, and no message is shown on success.
+                    // No message is shown on success. Without ExtraCloseOnSave the activity stays
+                    // open after saving; the result is set either way.
                     Database._.Plants.AddOrUpdate(plant);
+
+                    _ReportSavedLocation(geoInfo);
+
+                    if (Intent.GetBooleanExtra(ExtraCloseOnSave, false))
+                        Finish();
                 }
                 catch (TaskCanceledException)
                 {
@@ -315,6 +351,22 @@
         private readonly List<string> m_enabledCountries = new List<string>(_EnabledCountries());
 
         /// <summary>
+        /// Sets the activity result to the location just saved. A later successful save replaces
+        /// it, so a caller that keeps the screen open receives the last saved location.
+        /// </summary>
+        private void _ReportSavedLocation(GoogleMapsDataDTO geoInfo)
+        {
+            var data = new Intent();
+            data.PutExtra(ResultLatitude, (double)geoInfo.Latitude);
+            data.PutExtra(ResultLongitude, (double)geoInfo.Longitude);
+            data.PutExtra(ResultCountryCode, geoInfo.CountryCode);
+            data.PutExtra(ResultAddress, geoInfo.Street);
+            data.PutExtra(ResultCityName, geoInfo.City);
+
+            SetResult(Result.Ok, data);
+        }
+
+        /// <summary>
         /// Static because a field initializer cannot call instance members.
         /// </summary>
         static IEnumerable<string> _EnabledCountries()
